The session helper that the add-in tests share repeats its own 3D lookups. The solids list and the scene-item list each spell out the same filter-and-copy chain over the host's 3D target, differing only in the type. The attribute name that ties a 2D element to its 3D placement is typed out twice inside one method, where a typo in either copy would quietly break the match. I want one spelling for each idea, so that a new kind of placed object can be exposed to tests without copying the chain again. The lists the tests get back must not change.

The `Solids` and `SceneItems` properties are the same expression twice: `Host.Target3D.Children.OfType<X>().ToList()`, once with `Solid` and once with `SceneItem`. `PlacingOf` reads the placement attribute from a 2D object and then searches the 3D target's children for the one carrying the same value. It uses the literal `"@3DPlacing"` for both the read and the comparison. None of this is wrong today. It is the kind of repetition that grows, though. The tests already cast `PlacingOf` results to `Solid` and count `SceneItems`, so the next kind of placed object a test needs would most likely get a third copy of the chain.

The cause is simply that each property was written on its own. The remedy I want is a private generic method, `Placed<T>()`, that does the filter and the copy in one place and returns a fresh `List<T>`. The two properties then become one-line calls: `Placed<Solid>()` and `Placed<SceneItem>()`. Their public types stay `List<Solid>` and `List<SceneItem>`, and each call still builds a new list from the current children. Callers that call `.Count`, `.Single()` or `Assert.Empty` on them get the same results as before. For example, after two walls are defined, `s.Solids.Count` is 2 under the old getter and 2 under the new one, because the same `OfType<Solid>().ToList()` runs.

For the attribute name I want a private constant in the class. It sits next to the `Home` and `Host` fields, with a short summary saying what the attribute links. `PlacingOf` then uses it on both sides of the comparison. The string value is unchanged, so the lookup reads and compares exactly the attribute it does now. The gain is that the read and the match can no longer drift apart. The constant stays private because no caller spells the attribute name through the session. They only call `PlacingOf`.

The code suggests an obvious alternative: have `PlacingOf` go through `Placed<ModelObject>()` too, so that `Host.Target3D.Children` appears only once. I am not doing that. `OfType<ModelObject>()` is not an identity filter. It drops anything that is not a `ModelObject`, nulls included. Today a stray entry like that would make the `Single` lambda throw. Behind the filter it would be skipped silently, which could turn a failing test into a passing one. `PlacingOf` keeps walking the raw children and only trades the literal for the constant. Its results and exceptions stay as they are: `Single` still throws when no child or more than one child matches.

I also considered making the helper return `IEnumerable<T>` and leaving `.ToList()` in each property. That would leave half the duplication in place for no benefit. Every current use wants a materialised list, so the helper should return one.

On naming, `Placed` reads naturally at the call sites: the solids and scene items are the things placed in the 3D target. It does not collide with `PlacingOf`, which answers a different question, namely which placed object belongs to a given 2D id. Both the helper and the constant are private, so no test can start depending on them by accident. Nothing that `InsertTests`, `OpeningTests`, `WallTests` or `LoadTests` call changes name or signature.

There is little in the way of edge cases. An empty target gives an empty list both before and after. A target holding only scene items gives an empty `Solids` list and a populated `SceneItems` list, exactly as the separate chains do now. The generic method has no constraint on `T`. `OfType<T>` needs none, and leaving it open lets a future caller ask for an interface type as well.

No new test is strictly required, since this is behaviour-preserving. The existing ones already cover it well: the wall tests count solids and read a solid's range, the opening tests check that `SceneItems` is single or empty, and both insert and opening tests go through `PlacingOf` to reach the cut-outs. If those stay green, the helper and the constant are doing what the old inline code did. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already in use in the file.

@@ -16,6 +16,11 @@
     {
         internal readonly string Home;
         internal readonly Host Host;
+
+        /// <summary>
+        /// the attribute that ties a 2D element to the 3D object placed for it
+        /// </summary>
+        const string Placing = "@3DPlacing";
 
         internal Session(string home = null)
         {
@@ -62,12 +67,20 @@
 
         internal List<Solid> Solids
         {
-            get { return Host.Target3D.Children.OfType<Solid>().ToList(); }
+            get { return Placed<Solid>(); }
         }
 
         internal List<SceneItem> SceneItems
         {
-            get { return Host.Target3D.Children.OfType<SceneItem>().ToList(); }
+            get { return Placed<SceneItem>(); }
+        }
+
+        /// <summary>
+        /// the objects of the given type in the 3D target, as a fresh list
+        /// </summary>
+        List<T> Placed<T>()
+        {
+            return Host.Target3D.Children.OfType<T>().ToList();
         }
 
         /// <summary>
@@ -75,8 +88,8 @@
         /// </summary>
         internal ModelObject PlacingOf(int id)
         {
-            string placing = this[id].GetAttribute("@3DPlacing");
-            return Host.Target3D.Children.Single(o => o.GetAttribute("@3DPlacing") == placing);
+            string placing = this[id].GetAttribute(Placing);
+            return Host.Target3D.Children.Single(o => o.GetAttribute(Placing) == placing);
         }
 
         public void Dispose()
